Editing a bill payment from the authorization page is only reliable the first time. If a second payment is edited while the page is still alive, the biller and category come from the first one, and the form receives both instructions. A payment whose biller cannot be loaded, is not in the reply, or whose record is incomplete gives the user no explanation. Each edit should open with the payment that was chosen, even when an earlier request answers late. When an edit cannot be opened, the user should get a short message and the form should stay closed.

The entry point is InvokeBillPaymentEdit. It builds a FavoriteListModel from FinancialDB, adds it to vm.FavoriteListDataSourceTransfer, and then reads the merchant category and merchant id back from index 0 of that collection. The comment beside that read already admits the catch: index 0 is the new model only if the collection was empty before. Nothing in this method empties it, so the read is right for the first edit and wrong for every later one that shares the same view model.

A concrete pair shows it. Say the first payment has 1126 equal to "17" and the second, edited after coming back to the page, has "23". Under the present code the collection holds both models, MerchantId becomes 17 again, and the category sent under 1578 is the first payment's. The result handler then looks up biller 17, while the merchant name it hands to the form comes from FinancialDB["1125"], which by then is the second payment's. The form gets the name of one payment, the biller of another, and a list with both instructions in it.

The page is registered as transient, so a fresh navigation probably starts clean. That does not help when the user opens the form and returns to the same page instance, which I take to be an ordinary way of working through several instructions. I therefore want the method itself to be correct, without relying on how long the page lives.

The direct cure is to clear the collection before adding, and to take the category and id from the model just built instead of from a position. With the same two payments, the second edit then leaves one model in the collection, sets MerchantId to 23 and asks for the second payment's category. Inserting at index 0 would mend the two reads, but the form would still receive the old instructions behind the new one, so I prefer clearing. I still have to check that no other part of the page keeps entries in that collection that must survive an edit.

There is a second way to mix payments up. GetBillerData is async void and nobody awaits it, so a user can start another edit while the first request is still running. When the earlier reply arrives, the handler matches it against MerchantId, which already belongs to the later edit. The reply was requested for a different category, so it may not contain that biller at all, and if it does, the form opens twice.

I solve that by holding the instruction of the edit under way in a field, billPaymentInstruction. GetBillerData remembers the reference before it waits and compares it afterwards. If the field now holds another instruction, or null because a later edit was stopped, the reply is dropped. Every edit builds a new model, so reference identity is enough, and two quick taps on the same payment also open the form only once. A cancellation token would be the heavier alternative, but the service call takes only the request rows here, so a token would not stop the request anyway.

I considered passing the instruction as a parameter through GetBillerData and the result handler. It is slightly purer, but a late reply still needs something current to be compared with, so the field is needed in any case. Keeping the two signatures as they are also avoids disturbing any other part of the class that might call them. InvokeBillPaymentEdit stays a void method without parameters, which the details and approval code relies on.

Next come the failures. At present the catch in GetBillerData writes the exception to the debug output and stops there. HideLoader is called at the start of the result handler, which a failed call never reaches, so a loader that is up probably stays up. I keep the debug line and then, if the failed request still belongs to the current edit, end the edit with a message. A failure of a replaced request stays silent for the user, because the later edit is still working.

The same catch also covers exceptions thrown inside the handler, for instance while it sorts the reply rows. Those get the same message, which is fair enough: from the user's side the biller details did not arrive in a usable form.

A missing biller is different, because no exception occurs. If the reply has no row for merchant 23, the handler today yields a null category, puts null under "billerDB" and opens the form regardless. In the new code the biller is looked up once, with the TryGetValue form that the bundle entry already uses, and a null result ends the edit with a message. The category and the bundle then both use that one row. A missing category row is still passed on as null, as now, since I have no ground for saying the form cannot cope with it.

The record itself can also be unusable. Every field is read through an indexer, so a record without 2160 throws KeyNotFoundException out of InvokeBillPaymentEdit, and a merchant id such as "ABC" throws FormatException a little later. Reading through a small local function that collects the absent keys lets me refuse once and write all of them to the debug output. Filling the gaps with empty strings and carrying on would be wrong here, because the form submits the same instruction again and an empty amount or instruction id could slip through. The reference to 1579 stays conditional, so its absence matters only when 1581 has a value.

For the id I use int.TryParse, which accepts the same number format as the present conversion but reports failure instead of throwing. Null changes meaning: today it becomes 0, and now it stops the edit, which is sensible because it identifies no biller. The caller will therefore no longer see the missing-key, format or overflow exceptions from this method. It gets a normal return and the user gets the message. I expect nobody depends on catching them, but the calling side deserves a quick look.

All the stops go through one method, so they behave alike: it forgets the instruction, hides the loader and shows an alert on the main thread. On the missing-biller path the loader is hidden twice, since the handler has already done it; that is probably harmless, but I want to confirm it. The texts are plain English literals, and if the application translates its alerts they should follow that scheme. The merchant name given to the form now comes from the instruction too, because FinancialDB may already hold another record when the reply arrives.

Tests should pin down the order-dependent cases first: two edits in a row with ids "17" and "23" must leave one instruction and open biller 23. Then a reply to the first request that arrives after the second edit has started must open nothing. A throwing service, a reply without the biller, a record without 2160 and an id of "ABC" must each show one message and never open the form. A complete record with a matching biller must still pass the same bundle keys and the same instruction values as today.

@@ -12,6 +12,10 @@
 
 public partial class MaintainAuthorization : ContentPage, IQueryAttributable
 {
+    // The instruction of the latest bill payment edit; null once that edit was stopped. A reply is
+    // used only while the instruction it was requested for is still the one held here.
+    FavoriteListModel billPaymentInstruction;
+
     /// <summary>
     /// Builds overseas beneficiary setup data; absent source keys become empty strings, except the
     /// three taken directly at the end.
@@ -59,11 +63,14 @@
 
     /// <summary>
     /// Sends one request row with fixed codes 62 and PAYMENT plus the current merchant category,
-    /// then hands the reply to the result handler.
+    /// then hands the reply to the result handler. The reply or failure of an edit that has been
+    /// replaced or stopped in the meantime is dropped.
     /// </summary>
     async void GetBillerData()
     {
         ClearBillPaymentVariables();
+        // Another edit may start while the service call runs, so remember whose request this is.
+        FavoriteListModel instruction = billPaymentInstruction;
         ObservableCollection<Dictionary<string, string>> MaintanceData = new();
         Dictionary<string, string> textInputdic = new();
         textInputdic.Add("1017", "62");
@@ -76,6 +83,11 @@
         {
             var merchatId= await AppUtility.WebServiceManager.NativeMBGetBillPaymentAccountAndFieldDetailsAsync(MaintanceData);
 
+            if (!ReferenceEquals(instruction, billPaymentInstruction))
+            {
+                return;
+            }
+
             // Runs only after the service call completes; if the call throws, the handler is never
             // reached.
             NativeMBGetBillPaymentAccountAndFieldDetailsResult(merchatId);
@@ -83,6 +95,10 @@
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine(ex);
+            if (ReferenceEquals(instruction, billPaymentInstruction))
+            {
+                StopBillPaymentEdit("The biller details could not be loaded. Please try again.");
+            }
         }
     }
 
@@ -126,53 +142,88 @@
         return beneficiaryMap;
     }
 
+    /// <summary>
+    /// Reads the bill payment to edit from the record. A key the record lacks is added to
+    /// missingKeys and leaves its field empty.
+    /// </summary>
+    FavoriteListModel CreateBillPaymentInstruction(HashSet<string> missingKeys)
+    {
+        string Field(string key)
+        {
+            if (FinancialDB.ContainsKey(key))
+            {
+                return FinancialDB[key];
+            }
+            missingKeys.Add(key);
+            return string.Empty;
+        }
+
+        return new FavoriteListModel
+        {
+            TransferRemark = Field("1556"),
+            SOURCE_BANK_SWIFT_BIC = Field("1446"),
+            SOURCE_BANK_NAME = Field("1447"),
+            SOURCE_BRANCH_CODE = Field("1448"),
+            SOURCE_ACCOUNT_NUMBER = Field("1078"),
+            SOURCE_CARD_NUMBER_EXPIRY_DATE = Field("1451"),
+            SOURCE_PRODUCT_TYPE = Field("1083"),
+            SOURCE_ACCOUNT_TYPE = Field("1450"),
+            SOURCE_CURRENCY = Field("1064"),
+            MERCHANT_CATEGORY = Field("1578"),
+            MERCHANT_ID = Field("1126"),
+            MERCHANT_CODE = !String.IsNullOrEmpty(Field("1581")) ? Field("1579") : Field("1991"),
+            MERCHANT_NAME = Field("1125"),
+            MERCHANT_ACCOUNT_NUMBER = Field("1580"),
+            MERCHANT_PREFIX = Field("1581"),
+            PAYMENT_PURPOSE = Field("1556"),
+            IS_PAYGO = Field("1577"),
+            AMOUNT = Field("1036"),
+            TRANSACTION_AMOUNT = Field("1171"),
+            TRANSACTION_CURRENCY = Field("1216"),
+            billNumber = Field("1991"),
+            IS_RECURRING = Field("1319"),
+            FREQUENCY = Field("2160"),
+            TRANSFER_SCHEDULED_DATE = Field("1302"),
+            LAST_PAYMENT_DATE = Field("1306"),
+            UNTIL = Field("1306"),
+            INSTRUCTION_ID = Field("1439"),
+            ADHOC_INSTRUCTION_ID = Field("1440"),
+            INSTRUCTION_STATUS = Field("1105")
+        };
+    }
+
+    /// <summary>
+    /// Starts the edit of the bill payment in the record and asks for its biller. A record with
+    /// missing keys or without a numeric merchant id is refused with a message.
+    /// </summary>
     void InvokeBillPaymentEdit()
     {
-        // Every field uses a direct indexer, so the record must hold all of these keys or
-        // construction throws.
-        FavoriteListModel favoriteListModel = new FavoriteListModel
-        {
-            TransferRemark = FinancialDB["1556"],
-            SOURCE_BANK_SWIFT_BIC = FinancialDB["1446"],
-            SOURCE_BANK_NAME = FinancialDB["1447"],
-            SOURCE_BRANCH_CODE = FinancialDB["1448"],
-            SOURCE_ACCOUNT_NUMBER = FinancialDB["1078"],
-            SOURCE_CARD_NUMBER_EXPIRY_DATE = FinancialDB["1451"],
-            SOURCE_PRODUCT_TYPE = FinancialDB["1083"],
-            SOURCE_ACCOUNT_TYPE = FinancialDB["1450"],
-            SOURCE_CURRENCY = FinancialDB["1064"],
-            MERCHANT_CATEGORY = FinancialDB["1578"],
-            MERCHANT_ID = FinancialDB["1126"],
-            MERCHANT_CODE = !String.IsNullOrEmpty(FinancialDB["1581"]) ? FinancialDB["1579"] : FinancialDB["1991"],
-            MERCHANT_NAME = FinancialDB["1125"],
-            MERCHANT_ACCOUNT_NUMBER = FinancialDB["1580"],
-            MERCHANT_PREFIX = FinancialDB["1581"],
-            PAYMENT_PURPOSE = FinancialDB["1556"],
-            IS_PAYGO = FinancialDB["1577"],
-            AMOUNT = FinancialDB["1036"],
-            TRANSACTION_AMOUNT = FinancialDB["1171"],
-            TRANSACTION_CURRENCY = FinancialDB["1216"],
-            billNumber = FinancialDB["1991"],
-            IS_RECURRING = FinancialDB["1319"],
-            FREQUENCY = FinancialDB["2160"],
-            TRANSFER_SCHEDULED_DATE = FinancialDB["1302"],
-            LAST_PAYMENT_DATE = FinancialDB["1306"],
-            UNTIL = FinancialDB["1306"],
-            INSTRUCTION_ID = FinancialDB["1439"],
-            ADHOC_INSTRUCTION_ID = FinancialDB["1440"],
-            INSTRUCTION_STATUS = FinancialDB["1105"]
-        };
-
+        HashSet<string> missingKeys = new();
+        FavoriteListModel favoriteListModel = CreateBillPaymentInstruction(missingKeys);
+        if (missingKeys.Count > 0 || !int.TryParse(favoriteListModel.MERCHANT_ID, out int merchantId))
+        {
+            System.Diagnostics.Debug.WriteLine("Bill payment edit refused, missing keys: " + string.Join(", ", missingKeys));
+            StopBillPaymentEdit("This payment cannot be edited because its details are incomplete.");
+            return;
+        }
+
+        // The form is filled from this collection, so instructions of earlier edits must not stay.
+        vm.FavoriteListDataSourceTransfer.Clear();
         vm.FavoriteListDataSourceTransfer.Add(favoriteListModel);
-        // Index 0 is the model added above only when the collection was empty before the Add;
-        // otherwise the earliest entry supplies these values.
-        MerchantCategoryId = vm.FavoriteListDataSourceTransfer[0].MERCHANT_CATEGORY;
-        // Convert.ToInt32 throws FormatException for a non-numeric merchant id; a null id becomes
-        // 0.
-        MerchantId = Convert.ToInt32(vm.FavoriteListDataSourceTransfer[0].MERCHANT_ID);
+        billPaymentInstruction = favoriteListModel;
+        MerchantCategoryId = favoriteListModel.MERCHANT_CATEGORY;
+        MerchantId = merchantId;
         // GetBillerData is async void and not awaited, so this method returns before the service
         // replies, and any exception it throws cannot be caught here.
         GetBillerData();
+    }
+
+    /// <summary>Ends the latest edit, so that no late reply opens it, and tells the user why.</summary>
+    void StopBillPaymentEdit(string message)
+    {
+        billPaymentInstruction = null;
+        AppUtility.BankflexUtilityImpl?.HideLoader();
+        MainThread.BeginInvokeOnMainThread(async () => await DisplayAlert("Bill Payment", message, "OK"));
     }
 
     /// <summary>Drops the biller answer of an earlier edit before a new one is asked for.</summary>
@@ -193,7 +244,8 @@
 
     /// <summary>
     /// The biller's accounts, fields and limits for the instruction being edited (the rows the bill
-    /// payment's biller list hands on: 42, 44, 52, 122, 124, 6, 84); opens the bill payment filled from the instruction.
+    /// payment's biller list hands on: 42, 44, 52, 122, 124, 6, 84); opens the bill payment filled from the instruction,
+    /// or stops the edit with a message when the reply does not hold the instruction's biller.
     /// </summary>
     void NativeMBGetBillPaymentAccountAndFieldDetailsResult(IList<BFDictionary<string, string>> rsList)
     {
@@ -206,7 +258,13 @@
         applicableAccountDB = rsList.Where(rec => rec["1017"] == "44").ToList();
         configurationDB = rsList.FirstOrDefault(rec => rec["1017"] == "52");
         billerDB = rsList.Where(rec => rec["1017"] == "124").ToList();
-        var category = billerDB.FirstOrDefault(rec => rec["1126"] == MerchantId.ToString())?.GetValueOrDefault("1578");
+        var biller = billerDB.FirstOrDefault(rec => rec.TryGetValue("1126", out var id) && id == MerchantId.ToString());
+        if (biller == null)
+        {
+            StopBillPaymentEdit("The biller of this payment is not available.");
+            return;
+        }
+        var category = biller.GetValueOrDefault("1578");
         billerCategoryDB = rsList.FirstOrDefault(rec => rec["1017"] == "122" && rec["1871"] == category);
         billerFieldDB = rsList.Where(rec => rec.ContainsKey("3970")).ToList();
         billerValidationDB = rsList.Where(rec => rec.ContainsKey("1851")).ToList();
@@ -216,7 +274,7 @@
         {
             { "billPaymentMerchantFieldValidationList", billPaymentMerchantFieldValidationList },
             { "billPaymentMerchantFieldList", billPaymentMerchantFieldList },
-            { "billerDB", billerDB.FirstOrDefault(rec => rec.TryGetValue("1126", out var id) && id == MerchantId.ToString()) },
+            { "billerDB", biller },
             { "billerCategoryDB", billerCategoryDB },
             { "configurationDB", configurationDB },
             { "applicableAccountDB", applicableAccountDB },
@@ -225,6 +283,8 @@
             { "dailyLimitDB", dailyLimitDB },
         };
         // The form is filled from the instruction as InvokeBillPaymentEdit put it (its ids too, so the same instruction is submitted again).
-        MainThread.BeginInvokeOnMainThread(() => AppUtility.BankflexUtilityImpl?.PushOpenBillPaymentMerchantInfo(paymentBundles, FinancialDB["1125"], vm.FavoriteListDataSourceTransfer));
+        // The merchant name is taken from it as well, since FinancialDB may hold another record by now.
+        string merchantName = billPaymentInstruction.MERCHANT_NAME;
+        MainThread.BeginInvokeOnMainThread(() => AppUtility.BankflexUtilityImpl?.PushOpenBillPaymentMerchantInfo(paymentBundles, merchantName, vm.FavoriteListDataSourceTransfer));
     }
 }
